In the help popup, a reader can only change chapter by picking an entry in the chapter list. Reading the help from start to end means going back to that list after every page, and nothing says how far along the reader is. Please let the reader move one chapter forward or back from wherever they are, in the order the list shows, submenu entries included, stopping at both ends. Where the popup has controls for this, they should show when no move is possible and give the current position. Popups without such controls must work as before.

The popup keeps its chapter buttons in the chapters list, and EnableChapter takes one TutorialChapter and shows it. The one route I know of for changing chapter once the popup is open is a chapter button passing itself to EnableChapter. That suits jumping to a topic, but it serves someone reading the whole help badly, because every page turn is a trip back to the list.

The cause is that the popup never remembers where it is. EnableChapter marks the chosen button with the selected colour and goes on to pick a layout, yet it stores nothing about which entry was chosen. The fields hold the tutorial, the current layout and the imageCreated flag, but no position. Without a position there is no meaning to "next", and there is nothing to show the reader either.

So the base of the change is one integer, currentChapter, that holds the index into chapters, with -1 meaning that none is open. I set it in EnableChapter, straight after the chosen button is marked. That is the one place every selection goes through, whether it comes from a click, from opening the popup or from the new stepping. If I set it only in the stepping methods, a click on the fourth entry followed by a step forward would continue from the wrong place.

The index comes from chapters.IndexOf(tc.gameObject). I could instead have Enable hand each chapter its number, but that would spread the knowledge into TutorialChapter and change a type that this task has no need to touch. I could also keep a reference to the TutorialChapter and search for it on each step, which is the same lookup done later. The lookup is linear, but a help list is short and it runs once per selection. A chapter that is not in the list yields -1, which is already the value for no position, so that odd case needs no branch of its own.

ShowNextChapter and ShowPreviousChapter are public and take no arguments, so a button can call them directly, just as Read is a public method without arguments. Both go through StepChapter, which asks HasChapterAt whether the target exists and then calls EnableChapter with that entry. Reusing EnableChapter matters: the marking, the layout choice and the clearing of the previous page stay in one path, and a step gives the same page a click would.

Take a help list with five entries, where the second is a step with two submenu entries after it. Today the popup opens on the first, and the only way to the third is to pick it. With the new lines, opening sets currentChapter to 0 and the position reads "1 / 5". Two forward steps take it to 2 and "3 / 5", which is the first submenu entry, because the list holds the buttons in displayed order. On the last entry currentChapter is 4, the target would be 5, and 5 < 5 is false, so the call does nothing.

The same check covers the other end: from index 0 a step back asks for -1, index >= 0 fails, and the page stays. I choose stopping over wrapping round, because jumping from the last page to the first without warning hides the fact that the reader has finished. HasChapterAt also tests currentChapter < 0 before anything else. Without that, a step forward from -1 would compute 0 and, if any entries were present, open the first one although nothing was open.

The controls are three public fields, two of type Selectable and one Text. Selectable is the base of the UI button and carries interactable, which is all the popup needs, so it does not tie the scene to one kind of control. RefreshNavigation sets them after each selection, and the same HasChapterAt answers both "may I step" and "should this control be live", so the two cannot disagree. The text is just numbers and a slash, which needs no wording in the interface language.

Every one of those fields may be left empty. Existing scenes do not assign them, and the tests open this popup with Enable(steps) and read its tree, so each use is behind a null check. With all three empty, a click on a chapter does what it does now, apart from remembering an index. Placing the controls and wiring them to the two methods is scene work that has to follow; this class only supplies what they need. It is also worth checking there whether a long chapter list scrolls, since stepping could then select an entry outside the visible part.

The remembered index must not outlive the list it points into. Enable clears chapters before it builds the new ones, and Disable clears them too, so both now put currentChapter back to -1. In Enable the value is soon overwritten by the first selection, but if that selection never happens the popup is left with no position rather than one from the previous view. After Disable, a stray call to either stepping method returns at the first check, whatever the state of the list.

I considered handling arrow keys in here as well. That would need an Update in this class, and SubView probably has its own lifecycle that I would have to fit in with; arrow keys may also already mean something to the view behind the popup. With the two methods public, a shortcut can be attached later where input is handled, so I leave it out.

A test should open a list containing a submenu, step forward through every entry and compare the title at each stop with the expected order, then step once more and see the last page unchanged. It should do the same backwards from the first page. Another case should select an entry through EnableChapter and then step, to pin that clicks and steps share one position. With the optional fields assigned, it should check interactable at both ends and the position text, and with them empty it should show that stepping still works.

@@ -5,7 +5,8 @@
  * centred or left layout, fills its texts, and shows either a new render of the step's highlighted
  * rectangle or its fixed sprite. The imageCreated flag records whether the shown sprite was
  * generated here, so ClearFields destroys only generated sprites and textures and merely detaches
- * shared ones.
+ * shared ones. ShowNextChapter and ShowPreviousChapter move the selection along the chapter list in
+ * its displayed order and stop at both ends; the controls that show this are optional.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,6 +28,17 @@
     public Transform chaptersContainer;
     public GameObject chapterPrefab;
 
+    /// <summary>
+    /// Optional controls for stepping through the chapters. Each is switched off when there is no
+    /// chapter in its direction; a popup without them leaves the fields empty.
+    /// </summary>
+    public Selectable previousChapterButton;
+    public Selectable nextChapterButton;
+    /// <summary>
+    /// Optional label for the position in the chapter list, such as "2 / 5".
+    /// </summary>
+    public Text chapterPosition;
+
     public List<TutorialStep> currentTutorial;
     LayoutSet currentLayout;
     bool imageCreated;
@@ -47,7 +59,11 @@
     }
 
     public float elementsHeight = 50;
+    // Chapter buttons in displayed order, submenu entries right after their step.
     List<GameObject> chapters = new List<GameObject>();
+    // Index of the open chapter in the list above, or -1 when none is open.
+    int currentChapter = -1;
+
     public void EnableChapter(TutorialChapter tc)
     {
         // Clearing relies on the previous chapter's flag, so it must run before imageCreated is
@@ -66,6 +82,10 @@
         }
 
         tc.Mark(ColorsController.Instance.selectedButton);
+
+        // Every selection passes here, so clicks and steps share one position.
+        currentChapter = chapters.IndexOf(tc.gameObject);
+        RefreshNavigation();
 
         if (tc.ts.layout == TutorialStep.LayoutType.NORMAL)
             currentLayout = centerImage;
@@ -100,6 +120,7 @@
     {
         ClearFields();
         chapters.CompleteClear();
+        currentChapter = -1;
         Enable();
         this.currentTutorial = currentTutorial;
         title.text = string.Format("Pomoc dla: <i>{0}</i>", View_LeftMenu.Instance.GetCurrentView().viewTitle);
@@ -136,6 +157,59 @@
         SpeakerController.Read(currentLayout.text.text, true);
     }
 
+    /// <summary>
+    /// Opens the chapter after the current one. Does nothing on the last chapter or when no
+    /// chapter is open.
+    /// </summary>
+    public void ShowNextChapter()
+    {
+        StepChapter(1);
+    }
+
+    /// <summary>
+    /// Opens the chapter before the current one. Does nothing on the first chapter or when no
+    /// chapter is open.
+    /// </summary>
+    public void ShowPreviousChapter()
+    {
+        StepChapter(-1);
+    }
+
+    void StepChapter(int offset)
+    {
+        if (!HasChapterAt(offset))
+            return;
+
+        EnableChapter(chapters[currentChapter + offset].GetComponent<TutorialChapter>());
+    }
+
+    bool HasChapterAt(int offset)
+    {
+        // With no open chapter there is nothing to step from, not even to the first one.
+        if (currentChapter < 0)
+            return false;
+
+        int index = currentChapter + offset;
+        return index >= 0 && index < chapters.Count;
+    }
+
+    void RefreshNavigation()
+    {
+        if (previousChapterButton != null)
+            previousChapterButton.interactable = HasChapterAt(-1);
+
+        if (nextChapterButton != null)
+            nextChapterButton.interactable = HasChapterAt(1);
+
+        if (chapterPosition != null)
+        {
+            if (currentChapter < 0)
+                chapterPosition.text = string.Empty;
+            else
+                chapterPosition.text = string.Format("{0} / {1}", currentChapter + 1, chapters.Count);
+        }
+    }
+
     void ClearFields()
     {
         leftImage.Clear(imageCreated);
@@ -179,6 +253,7 @@
     public override void Disable()
     {
         base.Disable();
+        currentChapter = -1;
         ClearFields();
         chapters.CompleteClear();
     }
